The macaron's wing does not flap cleanly. A flap can begin and end at any point of the beat, so the wing visibly jumps in width. A macaron that appears late in a session also stays still while its flap timing catches up from zero, and that timing depends on how often the wing is drawn.

Flaps should start and finish with the wing fully open, using whole beats. The first flap should follow within five seconds of the character's creation, and drawing should never affect timing. Keep the present pace, folding range, wing size and group-dependent variation.

The wing animation lives entirely inside DrawBehind today. The method sizes the wing from m_RBody, decides whether a flap is under way, narrows the width if it is, and moves the schedule forward if the flap has passed. Two fields carry the schedule: m_TimeToFlap, the moment a flap ends, and m_TimeLengthToFlap, how long before that moment it begins. I see three faults in that arrangement, and they share a cause: the flap has no beginning of its own that the motion is measured from.

The first fault is the jump. Inside the window the width is multiplied by 0.6 plus 0.4 times the cosine of Time.time * 30. That cosine runs on the global clock, so when the window opens it is wherever it happens to be. The wing is drawn at full width up to that draw and then at anything from 0.2 to 1 of it on the next. The same happens in reverse when the window closes.

Take a body 90 wide, whose open wing is 30 wide, with m_TimeToFlap at 4.0 and m_TimeLengthToFlap at 0.6. The window opens at 3.4, where the cosine of 102 is about 0.10, so the factor is about 0.64 and the wing drops from 30 to roughly 19 between two draws. Just before 4.0 the cosine of 120 is about 0.81, the factor is about 0.93, and the wing then pops back to 30. In the worst case it goes straight from 30 to 6.

The second fault is the catch-up. m_TimeToFlap starts at 0 and each expired draw adds only 2 to 5 to it. A macaron builds its character and calls Init on it at once, so a character is probably often created well into a session. At Time.time 100, with group 0, the first draw adds about 4.79, which leaves the end time far in the past, and the wing stays open. It needs at least 20 draws to reach the present, and up to 50.

After an hour, at 3600, the count is between 720 and 1800 draws, which at sixty draws a second means 12 to 30 seconds with no flap. Where the sum finally lands relative to the present is accidental too, so the first flap can start halfway through its own window. A long gap in drawing causes the same thing again, because the increment is added to the stale end time and not to the current time.

The third fault is that a draw call owns the state. If DrawBehind runs more than once in a frame, which immediate-mode GUI code probably allows, the catch-up runs faster, and the schedule depends on the number of draws. Drawing should read the state of the wing and leave it alone. The class already has an Update that refreshes the eye, the pupil and the gravity centre, so that is the natural place to advance the wing as well.

I therefore store a burst as a start and an end, m_FlapStart and m_FlapEnd, together with m_WingSpread, the share of the width currently shown. ScheduleFlap plans a burst from the current time, UpdateFlap works out the spread, and ComputeWingRect turns the body rect and the spread into the wing's rect. DrawBehind keeps its transforms and the final DrawTexture call, and only asks for that rect.

For the jump I considered simply subtracting the window's start from the clock inside the cosine. That fixes the opening but not the closing, since a length between 0.4 and 0.8 seconds rarely holds a whole number of beats. Fading the amplitude in and out would hide both ends, but in a burst of only two beats it would also keep the wing from folding properly. Choosing the length as a whole number of beats solves both ends exactly and leaves the depth of the motion as it is.

At 30 radians per second a beat lasts about 0.21 seconds, so the present lengths correspond to roughly two to four beats. Rounding 3 plus the cosine gives exactly 2, 3 or 4, which means bursts of about 0.42, 0.63 or 0.84 seconds. That keeps the phase by twice the group ID, and the range barely moves. The spread is an interpolation from 0.2 to 1 driven by half of one plus the cosine, which is the same curve as 0.6 plus 0.4 times the cosine, now measured from the start of the burst.

With the same 90-wide body and a three-beat burst ending at 4.0, the start falls at about 3.372. The spread there is 1, so the wing is still 30 wide. Half a beat later, at about 3.476, it is 0.2 and the wing is 6 wide. At the end the cosine is back at 1 and the wing is 30 wide again, so it meets the resting pose without a step.

For the late character, group 0 created at 100 now gets its first burst planned in the constructor: it ends at about 104.79, lasts four beats, and starts at about 103.96. No draws are spent catching up. I plan it in the constructor and not in Init because I cannot rule out that Init runs again for a resize, and a second call would then push the flap back. The call has to come after m_GroupID is assigned, since the schedule reads it.

The spacing keeps its formula, 3.5 plus 1.5 times the cosine of the group ID plus the time, and it still runs from one end to the next. The shortest spacing is 2 seconds and the longest burst is below 0.84, so a burst can never start before the moment it is planned. One small difference is that the next end is counted from the update that notices the expiry, so it can slip by up to a frame. That is invisible, and it is also what makes a long pause harmless: a missed burst is dropped and a new one is planned from the present.

Some edges are worth settling. If the wing is drawn before the first update, m_WingSpread is 1 and the wing appears open. The height must come from the open width, as it does now, so that folding narrows the wing without shrinking it vertically; a 64x32 texture still gives 30x15 when open. ComputeWingRect reads m_TexWing, so it has to be called only after the check at the top of DrawBehind. The top-left corner stays at the body centre, because the scale before it and the rotation undone afterwards both use that point as pivot. What I still have to check is that Update runs every frame for a drawn character, since the spread now holds its last value between updates.

A test should pin down the spread at the start, at half a beat and at the end of a burst, expecting 1, 0.2 and 1. It should also create a character at a large Time.time and confirm that the first burst ends between 2 and 5 seconds later, and draw several times within one frame to confirm that neither m_FlapStart nor m_FlapEnd moves. By eye, a macaron spawned late in a session should flap within five seconds, with no sudden change of width at either end.

@@ -2,7 +2,8 @@
  * Builds the macaron character, whose body rect follows the macaron element's draw rect on every
  * update instead of a fixed centre and size, and which draws a flapping wing behind the face. The
  * constructor loads face and wing textures, registers three behaviour states and keeps the
- * element's group ID, which shifts the flap timing.
+ * element's group ID, which shifts the flap timing. The wing flaps in bursts of whole beats, which
+ * are planned and advanced on update; drawing only reads the resulting spread.
  */
 using UnityEngine;
 
@@ -10,11 +11,17 @@
 	
 	//  FIELDS
 	Texture2D m_TexWing;
+	/// <summary>Flap speed in radians per second: one beat lasts 2*PI/30, about 0.21 s.</summary>
+	const float FLAP_SPEED = 30;
+	/// <summary>Share of its width that the wing keeps when fully folded.</summary>
+	const float FLAP_FOLDED_SPREAD = 0.2f;
 	/// <summary>
-	/// m_TimeToFlap is when the current flap ends and m_TimeLengthToFlap how long before that it
-	/// starts; DrawBehind reschedules both.
+	/// Start and end of the current burst of beats, or of the next one while the wing rests;
+	/// ScheduleFlap sets both.
 	/// </summary>
-	float m_TimeToFlap=0, m_TimeLengthToFlap = 1;
+	float m_FlapStart, m_FlapEnd;
+	/// <summary>Share of the wing's width currently shown, 1 when it is open.</summary>
+	float m_WingSpread = 1;
 	int m_GroupID;
 	
 	//////////////////////////////////////////////////////////////////////////
@@ -45,6 +52,9 @@
 		
 		// Save group
 		m_GroupID = _eltMac.m_GroupID;
+		
+		// Plan the first flap from now (needs the group)
+		ScheduleFlap();
 	}
 
 	public override void Init(Vector2 _Center, float _Size)
@@ -70,6 +80,22 @@
 		m_SizeRatio = m_RBody.width / m_TexBody.width;
 	}
 	
+	/// <summary>
+	/// Rect of the wing for the current spread, before rotation and scale. Needs the wing texture.
+	/// </summary>
+	private Rect ComputeWingRect()
+	{
+		// The open wing is a third of the body's width and keeps the texture's aspect: a 90-wide
+		// body and a 64x32 texture give 30x15.
+		float fOpenWidth = m_RBody.width / 3;
+		float fHeight = fOpenWidth * m_TexWing.height / m_TexWing.width;
+
+		// The wing's top-left corner sits at the body centre, which is the pivot of the rotation
+		// and scale. Folding narrows the width only.
+		Vector2 Hinge = m_RBody.center;
+		return new Rect(Hinge.x, Hinge.y, fOpenWidth * m_WingSpread, fHeight);
+	}
+	
 	//////////////////////////////////////////////////////////////////////////
 	//  UPDATE
 	public override bool Update()
@@ -85,12 +111,55 @@
 		ComputePupilRect();
 		ComputeGravityCenter();
 
+		// Animate wing
+		UpdateFlap();
+
 		// Successful update
 		return true;
 	}
 	
 	//////////////////////////////////////////////////////////////////////////
+	//  FLAP
+	/// <summary>
+	/// Plans the next burst from the current time: it ends 2 to 5 seconds from now and lasts 2, 3
+	/// or 4 whole beats, both phased by the group ID.
+	/// </summary>
+	private void ScheduleFlap()
+	{
+		float fDelay = 3.5f + 1.5f * Mathf.Cos(m_GroupID + Time.time);
+		int iBeats = Mathf.RoundToInt(3 + Mathf.Cos(2 * m_GroupID + Time.time));
+
+		m_FlapEnd = Time.time + fDelay;
+		m_FlapStart = m_FlapEnd - iBeats * 2 * Mathf.PI / FLAP_SPEED;
+	}
+	
+	/// <summary>
+	/// Sets the wing spread for the current time, and plans the next burst once this one is over.
+	/// </summary>
+	private void UpdateFlap()
+	{
+		// Also drops a burst that was missed during a long pause
+		if (Time.time >= m_FlapEnd)
+			ScheduleFlap();
+
+		// Rest with the wing open
+		if (Time.time <= m_FlapStart)
+		{
+			m_WingSpread = 1;
+			return;
+		}
+
+		// Counted from the start of the burst, so that it begins and ends with the wing open
+		float fOpening = 0.5f + 0.5f * Mathf.Cos((Time.time - m_FlapStart) * FLAP_SPEED);
+		m_WingSpread = Mathf.Lerp(FLAP_FOLDED_SPREAD, 1, fOpening);
+	}
+	
+	//////////////////////////////////////////////////////////////////////////
 	//  DRAW
+	/// <summary>
+	/// Draws the wing with the spread set by the last update. It leaves the flap timing alone, so
+	/// the number of draws per frame does not matter.
+	/// </summary>
 	protected override void DrawBehind()
 	{
 		// Get wing
@@ -107,32 +176,12 @@
 		Matrix4x4 mBeforeScale = GUI.matrix;
 		GUIUtility.ScaleAroundPivot(m_BodyScale, V);
 
-		Rect RWing = m_RBody;
-		RWing.width /= 3;
-		// The wing is a third of the body's width and keeps the texture's aspect: a 90-wide body
-		// and a 64x32 texture give 30x15.
-		RWing.height = RWing.width * m_TexWing.height / m_TexWing.width;
-
-		// Inside the window before m_TimeToFlap, the width oscillates between 0.2 and 1 of its
-		// value; once past it, the next flap end moves forward by 2 to 5 and its length becomes
-		// 0.4 to 0.8, phased by the group ID.
-		if (Time.time > m_TimeToFlap - m_TimeLengthToFlap)
-		{
-			if (Time.time < m_TimeToFlap)
-				RWing.width *= (0.6f + 0.4f * Mathf.Cos(Time.time * 30));
-			else
-			{
-				m_TimeToFlap += 3.5f + 1.5f*Mathf.Cos(m_GroupID+Time.time);
-				m_TimeLengthToFlap = 0.6f + 0.2f*Mathf.Cos(2*m_GroupID+Time.time);
-			}
-		}
+		// Wing as folded by the current flap
+		Rect RWing = ComputeWingRect();
 			
 
 
-		// The wing's top-left corner sits at the body centre, which is the pivot of the rotation
-		// and scale.
-		RWing.x = m_RBody.center.x;
-		RWing.y = m_RBody.center.y;
+		// Drawing takes screen coordinates
 		RWing = GUIUtil.AdaptRealToScreen(RWing);
 		
 		Graphics.DrawTexture(RWing, m_TexWing, m_Material);
